EvalConstString always reads a constant the default way and always writes it in the invariant culture. A caller who wants the text of a value that carries no firm type, such as #123, cannot ask for type estimation. A caller who shows the text to a user cannot get it with that user's decimal separator or date order. Both have to fall back on EvalConst and repeat the string conversion and its null handling. Let callers of EvalConstString choose type estimation and a culture when they need to. Existing calls must keep returning exactly what they return now.

EvalConstString takes only the expression. It calls EvalConst with no further argument, gives null back when the value is null, and otherwise converts the value with the invariant culture. That suits text that is stored or compared, but both decisions are fixed inside the method: how an untyped value is read, and how the result is written. EvalConst probably already accepts a takeTypeFromExpression flag with false as its default, so the text method is the one that cannot pass the choice on.

The cost falls on the caller. Anyone who wants estimated typing or a localized number has to call EvalConst directly and then rewrite the rest: check for null, pick a culture, convert. The null check is the easy part to get wrong. Convert.ToString turns a null object into an empty string, and the comment in the method says callers rely on telling "no value" from empty text. Keeping that rule in one place is a good reason to offer the choice here.

I want a second overload and not two optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but they change the compiled signature, so assemblies built against the old one would break, and so would code that passes the method as a delegate taking only an expression. With an overload, the one-argument method keeps its signature and simply calls the longer one with false. The conversion then lives in one body, and the two forms cannot drift apart.

In the overload the flag comes first and is required, under the name takeTypeFromExpression, because it is simply handed to EvalConst. The provider follows and is optional. Requiring the flag also means a one-argument call can only mean the existing method. The small price is that someone who only wants a culture has to write false first, which I accept because it states how the value is read. I type the provider as IFormatProvider, since that is what Convert.ToString accepts, so a CultureInfo or a customized NumberFormatInfo both fit.

A missing provider needs a deliberate meaning. Handed straight to Convert.ToString, a null provider would make numbers and dates follow the current culture, so a caller who only asked for type estimation would get text that varies between machines. I fall back to the invariant culture instead. The default stays culture-neutral in both forms, and whoever wants the current culture passes it by name. The comment beside the conversion describes the invariant culture as unconditional, so it has to be reworded, and the summary of the short form should say what it fixes and where the choice is.

Take an expression whose value is the double 1.5. Today EvalConstString() returns "1.5" whatever the current culture is, and there is no way to ask for anything else. Afterwards EvalConstString() still returns "1.5", because it passes false and no provider. EvalConstString(false) also returns "1.5", while EvalConstString(false, new CultureInfo("de-DE")) returns "1,5". An expression whose value is null gives null today and gives null in every form afterwards, because the check comes before the provider is used.

A provider changes only values that format themselves by culture. A string value comes back as it is, so a literal read as text does not turn into a localized number just because a culture was passed. The provider also plays no part in reading the value: it reaches only the final conversion, and I say so in the parameter's documentation. What estimation does with a particular literal is decided behind EvalConst, and its exact results still have to be checked there.

Tests should pin the short form first: 1.5 gives "1.5" while the current culture is German, and a null value gives null and not an empty string. For the overload they should cover 1.5 with a German provider, the same value with no provider under a German current culture, and null together with a provider. One more test should take an untyped literal such as #123 and assert that the overload with true returns the invariant text of whatever EvalConst(true) returns, which shows that the flag is really passed on.

@@ -47,21 +47,42 @@
             return Eval.Compile(expression).Invoke(Eval.Context.Global).ToObject();
         }
 
-        /// <summary> Evaluates an expression which consists of constant values only and returns the result as <see cref="System.String"/>. </summary>
+        /// <summary>
+        /// Evaluates an expression which consists of constant values only and returns the result as <see cref="System.String"/>.
+        /// Values are parsed without type estimation and the result is written in the invariant culture;
+        /// use <see cref="EvalConstString(ExpressionInfo, bool, IFormatProvider)"/> to choose otherwise.
+        /// </summary>
         /// <param name="expression">Instance of <see cref="ExpressionInfo"/></param>
         /// <returns> The result of an expression evaluated in the global context or null if source string is invalid. </returns>
         /// <remarks><para>Based <see cref="ExpressionInfo"/> expression or values can be validated by calling <see cref="GrapeCity.Enterprise.Data.Expressions.ExpressionExtensions.IsValid"/> method.</para>
         /// </remarks>        
         public static string EvalConstString(this ExpressionInfo expression)
         {
-            object val = expression.EvalConst();
+            return expression.EvalConstString(false);
+        }
+
+        /// <summary>
+        /// Evaluates an expression which consists of constant values only and returns the result as <see cref="System.String"/>,
+        /// letting the caller choose how the value is read and how it is written.
+        /// </summary>
+        /// <param name="expression">Instance of <see cref="ExpressionInfo"/></param>
+        /// <param name="takeTypeFromExpression">flag indicating values without hard typing (#123, single char string etc) should be parsed with type estimation.</param>
+        /// <param name="provider">
+        /// Culture or other format provider used to write the result, or null for the invariant culture.
+        /// It does not affect how the expression is parsed.
+        /// </param>
+        /// <returns> The text of the result evaluated in the global context or null if there is no value. </returns>
+        public static string EvalConstString(this ExpressionInfo expression, bool takeTypeFromExpression, IFormatProvider provider = null)
+        {
+            object val = expression.EvalConst(takeTypeFromExpression);
             // Null stays null instead of becoming an empty string, so callers can tell "no value"
             // from empty text.
             if (val != null)
             {
-                // Invariant culture keeps numbers and dates culture-neutral, so 1.5 is written as
-                // "1.5" regardless of the current culture.
-                return Convert.ToString(val, CultureInfo.InvariantCulture);
+                // Without a provider the invariant culture keeps numbers and dates culture-neutral,
+                // so 1.5 is written as "1.5" regardless of the current culture. Passing the null on
+                // would make Convert use the current culture instead.
+                return Convert.ToString(val, provider ?? CultureInfo.InvariantCulture);
             }
             return null;
         }
